When a test database is built from a diagnose session, anything that does not fit is dropped without a word. Some DBF and INI tables are passed over completely. Single records also disappear when they have no section or item, when the target table refuses a row, or when a CONFIG record has no usable position. The build still returns true, so someone reproducing a customer problem cannot tell that the copy is incomplete. After a build, the caller should be able to see which tables and how many records were left out, and why. The database that is produced must stay the same.

CreateTestDatabase returns true once every step has run, and its summary says a failing step throws. That sounds like a clear contract, but there is a third outcome between the two: the build finishes and part of the session is not in the result. Nothing on the factory tells the caller about this. For a tool whose purpose is to reproduce somebody's situation, a silent gap is awkward, because a problem that does not reproduce may simply be missing its data.

The gaps come in two sizes. Whole tables drop out in AddDiagnoseData, where a DBF that is neither FS_INTRO nor FSSYSTEM and does not sit under \INI\ falls past the last test. They also drop out in AddDiagnoseData_ADTTable, whose switch knows only CONTROL.ADT and COLUMNS.ADT. The comments in both places admit this, but a comment helps only someone reading the source, not someone holding the finished database.

Single records drop out in four ways. WriteIniDbfTable writes a record only if both SECTIE and ITEM are set. The dictionary loop and AppendIniAdtRecords both pass over a record when Append returns false. The CONFIG method passes over a record whose RecNo is not positive, and also one for which Goto returns false. None of these branches has an else, so the information is lost at the moment it is known.

I want the factory to keep that information and offer it after the run. Omissions is a read-only list on the factory, and each entry holds the table name as the session stores it, a reason, and a record count. The reason is an enum rather than a sentence, so a caller can decide that an unhandled table is expected while a refused append is not, without comparing texts.

Throwing on the first omission would be the other obvious route, and I reject it. Skipping unrelated DBF files is deliberate here, and a session probably contains several of them, so a strict build would fail on sessions that work today. Returning false is no better: it would change what the method promises and still not say what is missing. The return value therefore stays as it is, and the summary points to the list for completeness.

Records are counted per table and reason instead of being listed one by one. If a table refuses every append, one entry with a count is readable, while hundreds of identical entries are not. ReportOmittedRecord looks for an existing entry with the same name and reason, creates it if there is none, and raises its count. If a session ever held two tables with exactly the same name, their counts would add up in one entry, which I find acceptable for a report.

A table that is left out as a whole gets a count of 0. It is tempting to fill in the number of its records, but that means touching ReadRecords on tables the factory does not read at present. That property probably loads or parses captured data, so reading it only for a statistic could cost time or even throw where the build succeeds now. The reason already says that the entire table is absent, and the comment on RecordCount explains the zero.

Take a session table named C:\DATA\ORDERS.DBF. Under the present lines its upper-cased file name ends in .DBF, contains neither FS_INTRO nor FSSYSTEM, and the full name has no \INI\ in it, so nothing happens and the build returns true. With the new else the build still writes nothing for it and still returns true, but Omissions holds one entry with that full name, the reason TableNotHandled and RecordCount 0.

CONFIG shows the record side. Suppose the target has RecCount 3 and the session brings two records, with RecNo 0 and RecNo 5. Today the first is ignored, and the second causes two blank appends, after which Goto(5) is tried and the fields are put. Under the new lines the same writes happen in the same order, and the first record leaves an entry for CONFIG with NoRecordNumber and count 1. If Goto(5) returns false, a second entry with PositionNotReached appears beside it.

The padding loop in that method ignores the result of its Append calls, and I leave that alone. A blank row that cannot be added is not a session record, so counting it would inflate the numbers. If the padding does fail, the following Goto probably fails as well, and the session record is then counted there, once, under the reason that matters to the reader.

The case-sensitive name tests are worth a thought, since they are a likely source of surprise. A file stored as control.adt under \INI\ reaches the switch and matches neither case, so it is dropped today. I do not loosen the match, because that would change which data ends up in the test database. The new default branch reports it under the name exactly as stored, so the lower-case spelling is visible in the entry and explains itself.

The list has to belong to one run. CreateTestDatabase starts with a fresh list before InitDataPath, so a second build on the same factory does not inherit the first one's entries. Replacing the list instead of clearing it means a result that a caller kept from an earlier run stays intact. If a step throws halfway, the entries gathered until then remain readable, which may even help in finding the cause. Before any run the list is simply empty.

AppendIniAdtRecords is static now and has to become an instance method, because it must reach the list. It is private, so only code inside this class can call it, and an unqualified call from an instance method reads the same either way. The other methods already receive the session table as a parameter, which gives the reporting helpers the name they need without any signature changing. The comments that speak of records or files being skipped or ignored should also say that they are reported.

Tests should pin the ORDERS.DBF and CONFIG examples above, plus an INI table with two records lacking ITEM, which must give a single NoSectionOrItem entry with count 2. A session in which everything fits must give an empty list, and a second run must not carry over entries from the first. It also deserves a check that the build returns true in all of these cases, since existing callers probably rely on that and the report must not disturb them.

@@ -15,8 +15,51 @@
 
 namespace Pelvirel.Diagnostics
 {
+    /// <summary>
+    /// Why a session table, or some of its records, was left out by TestDatabaseFactory.
+    /// </summary>
+    public enum TestDatabaseOmissionReason
+    {
+        // The table as a whole is not handled; its records are never read.
+        TableNotHandled,
+        // An INI record without a SECTIE or ITEM value.
+        NoSectionOrItem,
+        // The target table did not accept a new row.
+        AppendFailed,
+        // A CONFIG record without a positive record number.
+        NoRecordNumber,
+        // A CONFIG record whose record number could not be reached in the target table.
+        PositionNotReached
+    }
+
+    public class TestDatabaseOmission
+    {
+        public string TableName { get; private set; }
+        public TestDatabaseOmissionReason Reason { get; private set; }
+        /// <summary>
+        /// Number of records left out for this reason; 0 when the whole table was left out.
+        /// </summary>
+        public int RecordCount { get; internal set; }
+
+        public TestDatabaseOmission(string tableName, TestDatabaseOmissionReason reason)
+        {
+            TableName = tableName;
+            Reason = reason;
+        }
+    }
+
     public class TestDatabaseFactory
     {
+        private List<TestDatabaseOmission> omissions = new List<TestDatabaseOmission>();
+        /// <summary>
+        /// What the last CreateTestDatabase call left out of the session, one entry per table and
+        /// reason; empty when everything was written.
+        /// </summary>
+        public IList<TestDatabaseOmission> Omissions
+        {
+            get { return omissions.AsReadOnly(); }
+        }
+
         public string BaseDataPath { get; set; }
         public string DictionarySourcePath { get; set; }
         public string LocalPath { get; set; }
@@ -70,9 +113,12 @@
 
         /// <summary>
         /// Returns true once every step has run; a failing step throws instead of returning false.
+        /// Tables and records that were left out do not affect the result; see Omissions.
         /// </summary>
         public bool CreateTestDatabase(DiagnoseSession session)
         {
+            // A new list per run, so a result kept from an earlier run stays as it was.
+            omissions = new List<TestDatabaseOmission>();
             InitDataPath();
             CopyLatestDictionary();
             SetAllTablesToAutoCreateOnOpen();
@@ -139,7 +185,7 @@
                 if (filename.EndsWith(".DBF"))
                 {
                     // Order matters: FS_INTRO and FSSYSTEM are matched before the INI folder test,
-                    // and any other DBF outside \INI\ is skipped.
+                    // and any other DBF outside \INI\ is skipped and reported.
                     if (filename.IndexOf("FS_INTRO") >= 0)
                     {
                         AddDiagnoseData_FSINTRO(oSessionTable, session);
@@ -151,6 +197,10 @@
                     else if (oSessionTable.Name.IndexOf(@"\INI\") >= 0)
                     {
                         AddDiagnoseData_DBFINI(oSessionTable);
+                    }
+                    else
+                    {
+                        ReportOmittedTable(oSessionTable);
                     }
                 }
                 else if (oSessionTable.Name.IndexOf(@"\INI\") >= 0)
@@ -209,12 +259,16 @@
                 string sectionName = record.GetC("SECTIE");
                 string itemName = record.GetC("ITEM");
                 // A missing WAARDE becomes an empty string, but a record lacking SECTIE or ITEM is
-                // skipped.
+                // skipped and reported.
                 string itemValue = record.GetC("WAARDE") ?? "";
 
                 if (sectionName.IsSet() && itemName.IsSet())
                 {
                     iniFile.WriteString(sectionName, itemName, itemValue);
+                }
+                else
+                {
+                    ReportOmittedRecord(table, TestDatabaseOmissionReason.NoSectionOrItem);
                 }
             }
 
@@ -241,7 +295,7 @@
                 DbTable oServerTable = Connection.OpenTable(table.Name);
                 foreach (Record record in table.ReadRecords)
                 {
-                    // If Append fails, that record is skipped and nothing is unlocked.
+                    // If Append fails, that record is reported and nothing is unlocked.
                     if (oServerTable.Append())
                     {
                         foreach (RecordField field in record.Fields)
@@ -250,6 +304,10 @@
                         }
                         oServerTable.Unlock();
                     }
+                    else
+                    {
+                        ReportOmittedRecord(table, TestDatabaseOmissionReason.AppendFailed);
+                    }
                 }
             }
         }
@@ -259,7 +317,7 @@
             DbTable oServerTable = Connection.OpenTable(table.Name);
             foreach (Record record in table.ReadRecords)
             {
-                // Records without a positive RecNo are ignored.
+                // Records without a positive RecNo are not written, only reported.
                 if (record.RecNo > 0)
                 {
                     // Example: RecCount 3 and RecNo 5 give 2 blank appends, so record 5 exists
@@ -276,6 +334,14 @@
                             oServerTable.FieldPut(field.Name, field.Value);
                         }
                     }
+                    else
+                    {
+                        ReportOmittedRecord(table, TestDatabaseOmissionReason.PositionNotReached);
+                    }
+                }
+                else
+                {
+                    ReportOmittedRecord(table, TestDatabaseOmissionReason.NoRecordNumber);
                 }
             }
         }
@@ -284,7 +350,7 @@
         {
             string filename = Path.GetFileName(table.Name);
             // The match is on the name exactly as stored, so only these two upper-case names are
-            // handled and other ADT files are ignored.
+            // handled and other files are only reported.
             switch (filename)
             {
                 case "CONTROL.ADT":
@@ -292,6 +358,9 @@
                     break;
                 case "COLUMNS.ADT":
                     AddDiagnoseData_COLUMNS(table);
+                    break;
+                default:
+                    ReportOmittedTable(table);
                     break;
             }
         }
@@ -336,12 +405,30 @@
             AppendIniAdtRecords(table, oAdsServer);
         }
 
-        private static void AppendIniAdtRecords(DiagnoseSessionTable table, DbTable oAdsServer)
+        private void ReportOmittedTable(DiagnoseSessionTable table)
+        {
+            // ReadRecords is left untouched here: a table that is not handled is not read either.
+            omissions.Add(new TestDatabaseOmission(table.Name, TestDatabaseOmissionReason.TableNotHandled));
+        }
+
+        private void ReportOmittedRecord(DiagnoseSessionTable table, TestDatabaseOmissionReason reason)
+        {
+            // Records are counted per table and reason instead of being listed one by one.
+            TestDatabaseOmission omission = omissions.Find(o => o.TableName == table.Name && o.Reason == reason);
+            if (omission == null)
+            {
+                omission = new TestDatabaseOmission(table.Name, reason);
+                omissions.Add(omission);
+            }
+            omission.RecordCount++;
+        }
+
+        private void AppendIniAdtRecords(DiagnoseSessionTable table, DbTable oAdsServer)
         {
             foreach (Record record in table.ReadRecords)
             {
                 // Every field is copied by name, so the session record's field names must exist in
-                // the target table.
+                // the target table. A record that cannot be appended is reported.
                 if (oAdsServer.Append())
                 {
                     foreach (RecordField field in record.Fields)
@@ -349,6 +436,10 @@
                         oAdsServer.FieldPut(field.Name, field.Value);
                     }
                     oAdsServer.Unlock();
+                }
+                else
+                {
+                    ReportOmittedRecord(table, TestDatabaseOmissionReason.AppendFailed);
                 }
             }
         }
